Dinosaurs in the hunting level can probably never be killed by a headshot. Each dinosaur's head is its own child object with a HeadDeath script, but it has no Collider. Only the body has one, so a shot aimed at the head can only register on the body. The head should be a hit target in its own right, so the headshot kill and its score popup can happen.

In the hunting level, every dinosaur is built from Body plus the extra parts added in Dinosaur. Body gives the creature a NavMeshAgent, an AudioSource, an EnemyHealth and a Collider. Dinosaur then adds a child named "Head", held at local position 0, 2, 0, and puts a HeadDeath on it. HeadDeath is wired to the parent body, the shared dead body, the HUD head icon and the "HEADSHOT +50" popup. So the head object holds a Transform and a HeadDeath and nothing else. The body's Collider sits on the parent, not on the child.

The crosshair script on the camera probably finds targets by what its ray hits, and a ray can only hit a collider. The body's Collider is the only thing a shot can strike on a dinosaur. A hit there resolves to the body object, where DinoAI and EnemyHealth live, not to the Head child where HeadDeath lives. That leaves all the HeadDeath wiring unreachable: a headshot counts as an ordinary body hit.

The fix is to give the Head child a Collider of its own, added next to its HeadDeath. I could instead move HeadDeath onto the body, but then every body hit would count as a headshot, and the 2-unit offset that separates head from body would mean nothing. I could also add the head collider inside Body, but Body is shared with the defenders. Defenders have no head on purpose, so the head collider belongs in Dinosaur, where the head itself is made. AddComponent<Collider> is already how Body equips the body, so the head uses the same call through head.gameObject. That mirrors the sound.gameObject and button.gameObject uses elsewhere.

Take the VELOCIRAPTOR as an example. Today its Head child has no Collider, so a check for one on the child returns null and only the VELOCIRAPTOR object itself has one. Afterwards the Head at local 0, 2, 0 has its own Collider, and the body keeps exactly the one that Body gave it. The same holds for all ten dinosaurs. The three defenders, Comp, Dime and Gastron, still get no head and no extra collider. Nothing else changes: creation order, fields, tags and positions all stay as they are.

Body's comment says it adds only what Dinosaur and Defender later fetch with GetComponent. That was already not quite true of the Collider. Once the head carries its own Collider, the comment should say what the body's Collider is for and point to the head's own. The comment above the head line should also say why the child needs a collider. A test should load "Desert" or "Forest" and check three things. Each "Head" child under a Dino-tagged body has a Collider. The body itself still has one. The defenders have no Head child at all.

@@ -241,8 +241,11 @@
             (ai.minPlayerDist, ai.attackdistance, ai.Walkspeed, ai.Runspeed, ai.DamageToPlayer) = (30, 5, 3, 8, 30);
             // The marker starts disabled.
             body.AddComponent<MapMarker>().enabled = false;
-            // The head is a child object held 2 units above the body's origin.
+            // The head is a child object held 2 units above the body's origin. It carries its own
+            // Collider, since the body's Collider sits on the parent and a hit on it never reaches
+            // HeadDeath.
             var head = Make("Head", body).AddComponent<HeadDeath>();
+            head.gameObject.AddComponent<Collider>();
             head.transform.localPosition = new Vector3(0, 2, 0);
             (head.Parent, head.DeadBody, head.HeadIcon, head.HeadScore) = (body, deadBody, headIcon, headScore);
             return body;
@@ -269,7 +272,8 @@
     /// </summary>
     static GameObject Body(string name, GameObject parent)
     {
-        // Adds the components that Dinosaur and Defender later fetch with GetComponent.
+        // Adds the components that Dinosaur and Defender later fetch with GetComponent, and the
+        // Collider that lets a shot hit the body. A dinosaur's head gets a Collider of its own.
         GameObject body = Make(name, parent);
         body.AddComponent<NavMeshAgent>();
         body.AddComponent<AudioSource>();
